Event cards always show every row, even when the event has nothing to put there. An event with no friends attending, no time text, no place name or no price leaves a blank gap in the card. An event without a picture keeps whatever image the recycled card view showed last. List cards already collapse their description and time rows when the model hides them. Event cards should do the same: a row with no text should collapse, and a missing picture should show the plain gray placeholder. Then a card never suggests details or a picture that belong to another event.

SetSponsoredEventData fills an event card. It looks up the price, place name, time and friend text views and writes the model's strings into them unconditionally. The price goes through AndroidUtilities.GetFormattedText; the others are plain Text assignments. Visibility is never touched for any of these four rows. If FriendDescription comes back empty, the friend row stays Visible with no text, and the layout keeps a blank line where a sentence would have been. The same is true for a missing time or place name, and for a missing price.

The list card path already handles this. In SetCardViewData the description and time rows switch between Visible and Gone from IsDescriptionVisible and IsTimeDescriptionVisible, and their text is set only when shown. Event cards never got that treatment, so the two kinds of card behave differently when data is thin. An event card can look broken where a list card looks tidy.

The background image has a related gap, and it comes from the recycling the file's header is built around. The event path wraps its image call in `if (viewData.HasBackgroundUrl)`, and the comment says plainly that without a URL the image view is left untouched. Card views get reused. If a view first shows an event with a picture and is then bound to an event without one, it keeps the first event's picture. The list card avoids this by always calling UrlImageViewHelper.SetUrlDrawable with the light gray ColorDrawable, so a missing URL leaves the gray in place.

The EventCardPresModel carries no visibility flags for these rows, so I cannot copy the list card's approach of reading IsSomethingVisible properties. The natural test is the text itself. A row with a null, empty or whitespace-only string has nothing to say, and string.IsNullOrWhiteSpace covers all three. I also considered putting visibility flags on the presentation model, but that model lives in the shared project and is outside this file. Deciding from the text keeps the change local, and any caller that already supplies text keeps seeing it.

I will add two small private helpers next to the click listener class. HasText wraps the whitespace check. SetOptionalText sets a TextView to Gone when there is no text, or to Visible with the text otherwise. It mirrors the list card's pattern of writing text only when the row is visible. The price row cannot use SetOptionalText because it needs TextFormatted from GetFormattedText rather than plain Text. So the price branch uses HasText directly, sets Visibility, and formats only when there is something to format. That assumes PriceDescription is a string, which is probably so, since the list card passes its Description through the same GetFormattedText.

For the image I keep the HasBackgroundUrl check but give it an else branch. That branch calls SetUrlDrawable with a null URL and the same light gray placeholder. Calling the helper, rather than setting a drawable on the ImageView directly, probably also cancels any load still pending for the view's previous URL. A bare SetImageDrawable could be overwritten when that old download finishes. I could drop the check and pass BackgroundUrl straight through as the list card does, but I don't know what BackgroundUrl holds when HasBackgroundUrl is false. Passing null explicitly in that case is the safer reading of the model's own flag. One ColorDrawable is built once and shared by both branches.

The pre-sale image stays as it is. It uses Invisible on purpose so the card keeps its shape, and that is a different choice from the text rows. Collapsing text rows to Gone lets the card close up around missing lines, which is what list cards already do. The pre-sale badge sits in a fixed spot where reserving space makes sense. I leave its comment and its logic alone.

Two comments become false and need mending. The file header describes what each method fills, so it gains a sentence saying that event card rows with no text collapse and that an event without a background URL shows the gray placeholder. The comment above the image block currently says the view is left untouched without a URL. It is replaced with one that matches the list card's wording about the gray showing until the image loads and staying when there is no URL.

Here is an example. An event has PlaceName "Mission Lantern Lounge", TimeDescription "Tonight 9pm", FriendDescription "" and HasBackgroundUrl false. It is bound to a view that last showed an event with a picture. Today the place and time rows show their text, the friend row is Visible and blank, and the old picture stays. With the new lines the place and time rows show as before, the friend row is Gone, and the image view shows light gray. A second event has FriendDescription "   " and PriceDescription null. Today it shows a row of spaces and an empty price row. Afterwards both rows are Gone.

Rows that collapse also have to come back. A view bound first to an event with no friend text and then to one with "2 friends going" must show the friend row again. That works because SetOptionalText sets Visibility on every call, not only when hiding. The same holds for the price branch, which always assigns Visibility before deciding whether to format. Reused views therefore never get stuck in the Gone state.

SetCardViewData is not affected. Its calls keep their current signature and behaviour, so DealRedemptionFragment and the home tests, which only use SetCardViewData, get exactly what they get today. The signature of SetSponsoredEventData does not change either. Its callers will see rows collapse and placeholders appear only where the model has no content.

A test should bind an event card whose FriendDescription is empty and assert that the friend row's Visibility is Gone. It should then bind the same view to an event with friend text and assert that the row is Visible with that text. A second case should cover the price row with a null PriceDescription. A third should bind an event with a picture and then one with HasBackgroundUrl false, and check that the image view no longer holds the first event's drawable.

@@ -2,8 +2,9 @@
  * Fills card layouts from presentation models, with SetCardViewData for list cards and
  * SetSponsoredEventData for event cards. Views are looked up by id on each call and their fields
  * reassigned, so a reused card view shows the new item; in simple mode only the two title lines
- * are set. The follow button gets a listener bound to the card's place id, which toggles following
- * on the shared favorite feed view model.
+ * are set. Event card rows with no text collapse, and an event without a background URL shows the
+ * gray placeholder. The follow button gets a listener bound to the card's place id, which toggles
+ * following on the shared favorite feed view model.
  */
 using Android.Widget;
 using HotspotShared;
@@ -75,28 +76,55 @@
 
 		public static void SetSponsoredEventData(this View view, EventCardPresModel viewData)
 		{
+			// Rows with nothing to say collapse, as the list card's description and time rows do,
+			// and their text is set only when they are visible.
 			var priceText = view.FindViewById<TextView>(Resource.Id.CardPriceText);
-			priceText.TextFormatted = AndroidUtilities.GetFormattedText(viewData.PriceDescription);
+			var hasPrice = HasText (viewData.PriceDescription);
+			priceText.Visibility = hasPrice ? ViewStates.Visible : ViewStates.Gone;
+			if (hasPrice)
+				priceText.TextFormatted = AndroidUtilities.GetFormattedText(viewData.PriceDescription);
 
 			var placeNameText = view.FindViewById<TextView>(Resource.Id.CardPlaceNameText);
-			placeNameText.Text = viewData.PlaceName;
+			SetOptionalText (placeNameText, viewData.PlaceName);
 
 			var timesText = view.FindViewById<TextView>(Resource.Id.CardTimeDescriptionText);
-			timesText.Text = viewData.TimeDescription;
+			SetOptionalText (timesText, viewData.TimeDescription);
 
 			var friendText = view.FindViewById<TextView>(Resource.Id.CardFriendDescriptionText);
-			friendText.Text = viewData.FriendDescription;
+			SetOptionalText (friendText, viewData.FriendDescription);
 
 			var preSaleImage = view.FindViewById<ImageView> (Resource.Id.CardPreSaleVisible);
 			// Invisible rather than Gone, so the card keeps its layout whether or not the pre-sale
 			// image shows.
 			preSaleImage.Visibility = viewData.PreSaleVisible ? ViewStates.Visible : ViewStates.Invisible;
 
-			// Without a background URL the image view is left untouched.
-			if (viewData.HasBackgroundUrl) {
-				var imgView = view.FindViewById<ImageView>(Resource.Id.CardBackgroundImage);
-				UrlImageViewHelper.SetUrlDrawable (imgView, viewData.BackgroundUrl, new ColorDrawable(Android.Graphics.Color.LightGray));
-			}
+			// Light gray shows until the image loads, and stays without a background URL, so a
+			// recycled event card drops the picture of the event it showed before.
+			var imgView = view.FindViewById<ImageView>(Resource.Id.CardBackgroundImage);
+			var placeholder = new ColorDrawable(Android.Graphics.Color.LightGray);
+			if (viewData.HasBackgroundUrl)
+				UrlImageViewHelper.SetUrlDrawable (imgView, viewData.BackgroundUrl, placeholder);
+			else
+				UrlImageViewHelper.SetUrlDrawable (imgView, null, placeholder);
+		}
+
+		/// <summary>
+		/// True when the text has something other than white space to show.
+		/// </summary>
+		static bool HasText (string text)
+		{
+			return !string.IsNullOrWhiteSpace (text);
+		}
+
+		/// <summary>
+		/// Shows the text in its row, or collapses the row when there is no text.
+		/// </summary>
+		static void SetOptionalText (TextView textView, string text)
+		{
+			var hasText = HasText (text);
+			textView.Visibility = hasText ? ViewStates.Visible : ViewStates.Gone;
+			if (hasText)
+				textView.Text = text;
 		}
 
 		/// <summary>
